The random event that fires every 360 seconds is drawn uniformly, so handing out a MicroHID is exactly as likely as showing the welcome broadcast. There is also no way to switch one event off without deleting its code. Server owners should be able to set how often each event is drawn relative to the others, where zero means never. The setting has to survive the list being rebuilt at the start of each round. If every event ends up at zero, a round should pass quietly without firing anything.

Today the server's Update counts `jg` down, and when it reaches zero or below it calls `UnityEngine.Random.Range(0, Events.Count)`. It arms `canGive`, broadcasts `RunEvent` with that index and logs the event's name. Since the int overload excludes its upper bound, each of the four events has the same one-in-four chance. No knob changes that. The only ways to change the mix are to edit `Init`, to add entries through the public `Add`, or to take entries out of the static `Events` list, and removing an entry shifts every later index. That breaks the agreement between server and clients that `RunEvent` depends on.

The first idea is to store a weight on each `events` entry, or to pass one through an overload of `Add`. That runs into `Init`, which begins with `Events.Clear()` and rebuilds all four entries every round. A weight stored on an entry, or set on it from outside after `Init`, would be lost at the next round. I want the weights kept apart from the list instead. I'll use a private static dictionary keyed by event name that `Init` never touches, plus a public static `SetWeight(name, weight)` to fill it. An event with no entry in the dictionary weighs 1, so nothing changes until someone sets a weight.

Keying by name instead of by index is intentional. The names are the labels passed to `Add`, so a caller writes `SetWeight("给电磁炮", 0.25f)` and it still means the same event if the order in `Init` ever changes. The index sent over the wire stays what it is now: a position in `Events`. `RunEvent` is unchanged and so is the message format. Only the server draws, so only the server's weights matter. Clients keep receiving a valid index into their own identically built list.

The draw moves into a small instance helper next to `RunEvent`. It adds up the clamped weights, returns -1 when the total is zero or less, and otherwise rolls `UnityEngine.Random.Range(0f, total)`. It then walks the list, taking off each weight until the roll falls inside one. Negative weights clamp to 0 in the lookup helper, so a negative value works the same as zero and can never push the running total down. The walk skips entries with weight 0 or less outright. That way a disabled event can never be returned, even when the roll is exactly 0.

The float overload of `Random.Range` includes its upper bound, so the roll can equal the total. In that case no `roll < w` test succeeds and the loop runs to the end. I track the last index with a positive weight and return it. That index always exists, because the total was positive. Float rounding after several subtractions can produce the same fall-through, and the same fallback covers it.

In Update, the uniform pick becomes a call to the helper, and the arm, broadcast and log go inside the branch that runs when the index is not negative. When every weight is zero or less the server logs that the round is skipped. It leaves `canGive` as it is and sends nothing, which is correct because there is no event whose banner would ask for an item. `jg = 360` stays after the branch, so a skipped round still waits out a full 360 seconds, just like a round that fired. The comment that describes the exclusive int bound is now wrong about the draw, and I'll replace it with one that describes the weighting.

A side effect is an empty `Events` list on the server. `Events[select]` with select 0 would fail there today. Now the total is 0, the helper returns -1, and the round is skipped. That matches the "all weights zero" behaviour described in the task, so I accept it rather than special-casing it.

Take the default case first. The current code picks, for example, `Random.Range(0, 4)` → 2, which is the broadcast. In the new code every weight is 1 and the total is 4. A roll of 2.5 passes index 0 (2.5 is not below 1, leaving 1.5), passes index 1 (leaving 0.5), and stops at index 2 because 0.5 < 1. The result is the broadcast, and the odds are still one in four each.

Now set `SetWeight("给电磁炮", 0.25f)`. The total becomes 3.25. A roll of 1.1 passes index 0 and leaves 0.1, then stops at index 1 because 0.1 < 0.25. So the MicroHID event now comes up about 0.25 / 3.25, roughly 7.7 percent of the time. If `SetWeight("给500", 0)` is also set, index 0 is skipped entirely and the total drops to 2.25.

`SetWeight` drops a null name and returns without doing anything. Without that check the dictionary would throw on a null key, and there is no event to match anyway. The lookup helper also checks the entry's name for null before `TryGetValue`, so an event someone added with a null name just weighs 1 and can't throw during the draw. The new code uses `Mathf.Max`, which is in `UnityEngine`, and `Dictionary` from `System.Collections.Generic`. Both namespaces are already imported, so no new usings are needed.

The file header says the server "picks an index into the shared Events list". I'll update it to say the pick is weighted and that an unset weight is 1. The `Events` summary about order matching between sides is still accurate. The `Give` path, the banners and the 10-second `Invoke` delay stay exactly as they are. The room test that invokes every action in `RandomEvent.Events` still finds the same four entries in the same order, because `Init` and `Add` don't change.

A test should pin down several things. With no weights set, the draw only returns indices 0 to 3. An event weighted 0 is never returned across many draws. Setting every weight to 0 makes the helper return -1 and the server send no `RunEvent`. A weight set before `Init` is still applied after `Init` clears and refills the list. A negative weight should behave exactly like 0.

@@ -1,6 +1,7 @@
 /*
  * Runs a server-timed random event every 360 seconds. The server counts down, picks an index into
- * the shared Events list and sends RunEvent with that index to everyone, and each receiver invokes
+ * the shared Events list, drawn by weight (1 unless SetWeight changes it), and sends RunEvent with
+ * that index to everyone, and each receiver invokes
  * the matching action. Init refills Events with four entries in a fixed order, so an index means
  * the same event on every side that ran Init. The two item events show a banner and send Give to
  * the server, where canGive lets only the first request after a pick hand an item to a random
@@ -25,6 +26,11 @@
         /// </summary>
         public static List<events> Events=new List<events>();
         /// <summary>
+        /// Selection weights by event name, set through SetWeight. An event without an entry has
+        /// weight 1. Unlike Events, this is not cleared by Init, so weights last across rounds.
+        /// </summary>
+        private static readonly Dictionary<string, float> Weights = new Dictionary<string, float>();
+        /// <summary>
         /// Give accepts only these two item names and drops a request naming anything else.
         /// </summary>
         private static readonly HashSet<string> GivableItems = new HashSet<string> { "SCP500", "MicroHID" };
@@ -146,14 +152,22 @@
                 jg -= Time.deltaTime;
                 if (jg <= 0)
                 {
-                    // The int overload's upper bound is exclusive, so with four events select is 0
-                    // to 3.
-                    int select = UnityEngine.Random.Range(0, Events.Count);
-                    // canGive is armed on every pick, and Give clears it after one item, for
-                    // whichever client asks first.
-                    canGive = true;
-                    SendToEveryone("RunEvent", select);
-                    Log("正在运行随机事件:" + Events[select].name);
+                    // Each event is drawn in proportion to its weight. With no weights set, all
+                    // four events weigh 1 and each has a one-in-four chance.
+                    int select = PickWeighted();
+                    if (select < 0)
+                    {
+                        // Every weight is 0 or less, so this round runs no event and arms no Give.
+                        Log("没有可运行的随机事件,本轮跳过");
+                    }
+                    else
+                    {
+                        // canGive is armed on every pick, and Give clears it after one item, for
+                        // whichever client asks first.
+                        canGive = true;
+                        SendToEveryone("RunEvent", select);
+                        Log("正在运行随机事件:" + Events[select].name);
+                    }
                     // The timer is reset to a fixed 360 rather than added to, so any overshoot is
                     // dropped; a tick that lands at -0.01 still starts a full 360-second wait.
                     jg = 360;
@@ -165,6 +179,50 @@
             // The index is trusted as valid for this side's Events, which holds when Init filled
             // the list here the same way as on the server.
             Events[select].action.Invoke();
+        }
+        /// <summary>
+        /// Draws an index into Events with chance proportional to each event's weight, or returns
+        /// -1 when no event has a positive weight.
+        /// </summary>
+        int PickWeighted()
+        {
+            float total = 0f;
+            foreach (events e in Events)
+            {
+                total += WeightOf(e);
+            }
+            if (total <= 0f)
+            {
+                return -1;
+            }
+            // The float overload of Random.Range can return its upper bound, so a roll equal to
+            // total runs past every event and falls back to the last one with a positive weight.
+            float roll = UnityEngine.Random.Range(0f, total);
+            int last = -1;
+            for (int i = 0; i < Events.Count; i++)
+            {
+                float w = WeightOf(Events[i]);
+                if (w <= 0f)
+                {
+                    continue;
+                }
+                if (roll < w)
+                {
+                    return i;
+                }
+                roll -= w;
+                last = i;
+            }
+            return last;
+        }
+        static float WeightOf(events e)
+        {
+            float w;
+            if (e.name != null && Weights.TryGetValue(e.name, out w))
+            {
+                return Mathf.Max(0f, w);
+            }
+            return 1f;
         }
         public void Give(string item)
         {
@@ -190,6 +248,18 @@
         {
             Events.Add(new events() { name = name, action = action });
         }
+        /// <summary>
+        /// Sets how often the named event is drawn relative to the others; 0 or less keeps it from
+        /// being drawn. Only the server's value matters, since only the server picks.
+        /// </summary>
+        public static void SetWeight(string name, float weight)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            Weights[name] = weight;
+        }
 
         /// <summary>
         /// Pairs a label, used only in the server log, with the action that RunEvent invokes.
